The mobile app search accepts an Entry ID or Release Date range whose start lies after its end, and nothing tells the user. Such a search most likely comes back empty, which looks the same as having no matching apps. Model validation should report a reversed range with a clear message on both fields concerned. Equal bounds, same-day dates and ranges with one or both ends blank must stay valid, and the search command itself must not change.

MobileApp_Search carries paired filter values such as EntryID_1 and EntryID_2, and the class is a plain partial with no interface and no rule linking the two halves of a pair. Search() concatenates whatever it is given: the closing lines add UrlMarket_1 and UrlSite_1 whenever they are not null, and the string is returned with no look at whether the criteria make sense together. I take EntryID and ReleaseDate to be the two pairs the stored procedure treats as from and to. That is probably right given the naming, but it should be checked against the procedure.

If that holds, a user who types 50 as the start and 10 as the end asks for something no row can satisfy. Today EntryID_1 = 50 with EntryID_2 = 10 passes through the model without complaint. With the new rule, validation yields one result, "Entry ID: the start of the range must not be greater than the end.", tied to both EntryID_1 and EntryID_2 so that a form can mark both inputs. With 10 and 50 it yields nothing.

The class already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit: the framework's model validation picks it up without new plumbing in each page. A single-property attribute suits this less well, because the rule spans two properties. Those properties are also marked as built in MobileApp.Search.cs, and the blocks under REPEAT look like a reference copy of that code, so attributes placed on them here would have no effect unless that symbol is defined. For the same reason I keep the new members outside those blocks, and I leave Search() alone, since the working public Search() is declared in that other file.

Swapping the two values silently would be the other option. I prefer not to, because a reversed range is often a typo in one of the bounds, and a swapped search would return rows for a range the user never meant. A message lets them correct the right field.

The edge cases are mostly about what must not be flagged. A missing bound means an open range, so the comparison only applies when both values are present, and equal values are fine because only a strictly greater start counts as reversed. For dates I compare whole days: a start of 1 March 2024 14:00 with an end of 1 March 2024 09:00 is still a search within one day and stays valid, while 2 March against 1 March is reported. Both pairs are checked independently, so two reversed ranges give two messages at once. A small generic helper holds the comparison for int and DateTime alike.

The visible effect for callers is that a page which refuses an invalid model will now refuse a reversed range; a caller that never validates gets the same command text as before. Tests should pin down reversed, equal and half-open ranges for both pairs, the same-day case with reversed times, both ranges reversed together, and the member names on each result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
@@ -6,7 +7,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class MobileApp_Search
+    public partial class MobileApp_Search : IValidatableObject
     {
         #if REPEAT // built in MobileApp.Search.cs
         public int? EntryID_1 { get; set; }
@@ -49,5 +50,33 @@
                     (UrlSite_1 != null ? ", @UrlSite_1=" + Utils.valNull(UrlSite_1, false) : "") + "";
         }
         #endif
+
+        /// <summary>
+        /// Reports an Entry ID or Release Date range whose start lies after its end.
+        /// A range with one or both ends blank is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(EntryID_1, EntryID_2))
+            {
+                yield return new ValidationResult(
+                    "Entry ID: the start of the range must not be greater than the end.",
+                    new[] { nameof(EntryID_1), nameof(EntryID_2) });
+            }
+
+            // Compare whole days: a search within one day is valid whatever the time parts hold
+            if (IsReversed(ReleaseDate_1?.Date, ReleaseDate_2?.Date))
+            {
+                yield return new ValidationResult(
+                    "Release Date: the start of the range must not be later than the end.",
+                    new[] { nameof(ReleaseDate_1), nameof(ReleaseDate_2) });
+            }
+        }
+
+        // True only when both ends are given and the start is strictly greater than the end
+        private static bool IsReversed<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        }
     }
 }
